The game-over checks are lopsided. The victory case confirms that the level really stops: the turn text and push toggle are disabled, the slider and menu are gone, and the platform stops counting falls. The defeat case only looks at the two result canvases. Nothing confirms that a fall after a loss leaves the coins and the ad count alone. Nothing covers what the retry button does after a loss. Both outcomes should get the same finished-level checks, a late fall after a loss should be harmless, and a retry after a loss should reload the same level.

The file drives level scenes through `Game.Play` commands and then reads component state with `Game.Get`. Four tests end a level by dropping a block on the platform. `ATowerFallingInTheComputersTurnWinsAndASecondFallChangesNothing` checks a lot after the win. The victory canvas is enabled, and the coins and max level are updated. The `Turn` text and the `Push_control` toggle are disabled, `Slider` and `Menu` no longer exist, and the `BlockDestroyer` on `Platform` is disabled. The defeat test, `ATowerFallingInYourTurnLosesAfterOneInterstitialAd`, checks the canvases, one image, the coins and max level. It says nothing about whether the HUD is torn down or whether the platform stops reacting.

That gap matters. A defeat that leaves `BlockDestroyer` enabled would keep scoring falls after the result is shown. The victory test guards against exactly that with its second fall, which must not change the 40 coins. The loss has no such guard. Its two triggers run in one `Play` call, and the single "Interstitial ad shown" match only proves the ad is debounced within that burst. It does not prove that a later fall, once time has moved on, is ignored.

The twelfth-level test also asserts only `Victory CANVAS` after its win. It checks neither the HUD nor the defeat canvas.

I want one description of "the level is over" that both outcomes share. The natural shape is a static assertion helper next to `Saving`, parameterised by whether the level was won. With `won` true it expects `Victory CANVAS` enabled and `Defeat CANVAS` disabled, and with false the reverse. After that it checks the part common to both outcomes. `Turn` and `Push_control` must be disabled, `GameObject.Find` must return null for `Slider` and `Menu`, the platform's `BlockDestroyer` must be off, and `CameraMovement.gameOver` on `BuildCenter` must be true. The energy test already reads that flag as true right after a fall, so it belongs in the finished-level picture.

A helper is better than copying the six HUD lines into every test. The victory test already holds them, and duplicating them would let the win and loss definitions drift apart. A `won` flag is better than two separate helpers, because the only difference between the outcomes is which canvas is on. Folding the canvas pair into the helper also means every call asserts that the other canvas is off. The victory test already did that once after its second fall.

In the victory test, the first `Victory CANVAS` assertion and the HUD block become one `AssertGameOver(true)` call. The coin, max-level and music checks stay. The final check after the second fall was `Assert.False` on the defeat canvas. It becomes `AssertGameOver(true)`, which includes that check and also re-checks that the HUD did not come back. No assertion is dropped. The only change is that the HUD checks now run before the coin checks instead of after, which cannot matter because nothing is played between them. In the twelfth-level test, the lone `Victory CANVAS` check becomes `AssertGameOver(true)`.

In the defeat test, the pair "Defeat enabled, Victory disabled" becomes `AssertGameOver(false)`. The `Victory CANVAS/0/1/2` image check stays where it is. After the coin and max-level checks I add a third fall, block #6, followed by `run 0.02`. I reuse the `log` variable for its output. Three things must hold: the log does not contain "Interstitial ad shown", the coins are still 6, and `AssertGameOver(false)` still passes. `Assert.DoesNotContain` with a substring and a string is part of xUnit, which the file already uses. The extra run gives the game a frame, so an ad or a score change triggered by that late fall would have time to show up.

For a concrete example, take the loss with multiplier 3. After `run 11` and the two triggers, the test now expects `Defeat CANVAS` on, `Victory CANVAS` off, the HUD gone and `gameOver` true. It then expects 6 coins and max level 1, as before. After the third trigger and 0.02 s it expects 6 coins and no new ad line. For the win with multiplier 2, it expects 40 coins, max level 2 and music 0.4. Block #5 then still leaves 40 coins, and the full game-over screen with victory shown.

The retry path after a loss is not tested at all. The energy test exercises `SetNextLevel true`, which goes to scene 4 with current level 2. It then uses `SetNextLevel false` only in a state with no energy left, which stays in scene 5 and opens `Energy CANVAS`. It never calls `SetNextLevel false` when there is energy.

My new test builds on `OneTurnPlayed(3)`, which loads a fresh save in which energy was never spent. It runs 11 s so the turn comes back to the player, drops block #4 and checks `AssertGameOver(false)`. It then calls `WinOrLose.SetNextLevel false` on `Main Camera` and runs a frame. It expects `SceneManager.activeScene` to be 4. It also expects `ShowCurrentLevel()` on the `SaveLevelsStates` of `LoadingIcon` to return 1, the level just lost, where the "next" path gave 2. The value 1 follows from `OneTurnPlayed` loading scene 5 directly, without touching the current level. The max level of 1 asserted in the defeat test suggests that too, though the loading scene's default still has to be confirmed when it runs.

There are edge cases. The helper reads `Slider` and `Menu` through `GameObject.Find`, which only sees active objects, so it checks that they are hidden, not that they are destroyed. That is the same meaning the victory test already relied on. Block #6 is assumed to exist in the spawned tower, since #4 and #5 do and the numbering looks sequential. The new retry test goes at the end of the file so it does not sit between tests it does not relate to.

Nothing outside this file changes. `OneTurnPlayed`, `Saving` and the other tests' names stay as they are, and the helper is private to the class.

@@ -9,6 +9,23 @@
     /// Level scenes name the controller "Game Controller", with a space.
     /// </summary>
     static GlobalDataSaving Saving { get { return Game.Get<GlobalDataSaving>("Game Controller"); } }
+
+    /// <summary>
+    /// Checks the screen every finished level shows: the result canvas for a win or a loss,
+    /// with the turn text, the push toggle, the slider and the menu gone and the platform
+    /// no longer counting falls.
+    /// </summary>
+    static void AssertGameOver(bool won)
+    {
+        Assert.Equal(won, Game.Get<Canvas>("Victory CANVAS").enabled);
+        Assert.Equal(!won, Game.Get<Canvas>("Defeat CANVAS").enabled);
+        Assert.False(Game.Get<Text>("Turn").enabled);
+        Assert.False(Game.Get<Toggle>("Push_control").enabled);
+        Assert.Null(GameObject.Find("Slider"));
+        Assert.Null(GameObject.Find("Menu"));
+        Assert.False(Game.Get<BlockDestroyer>("Platform").enabled);
+        Assert.True(Game.Get<CameraMovement>("BuildCenter").gameOver);
+    }
 
     // One turn of yours and the computer's turn begins.
     static Game OneTurnPlayed(float multiplier)
@@ -26,21 +43,16 @@
     {
         var game = OneTurnPlayed(2);
         game.Play("trigger Platform JengaBlock_1(Clone)#4", "run 0.02");
-        Assert.True(Game.Get<Canvas>("Victory CANVAS").enabled);
+        AssertGameOver(true);
         // With multiplier 2 the win pays 40 coins, and max level becomes 2.
         Assert.Equal(40, Saving.ShowMoney());
         Assert.Equal(2, Game.Get<SaveLevelsStates>("Game Controller").ShowMaxLevel());
-        Assert.False(Game.Get<Text>("Turn").enabled);
-        Assert.False(Game.Get<Toggle>("Push_control").enabled);
-        Assert.Null(GameObject.Find("Slider"));
-        Assert.Null(GameObject.Find("Menu"));
         Assert.Equal(0.4f, Saving.ShowMusic());
-        Assert.False(Game.Get<BlockDestroyer>("Platform").enabled);
 
         // A second fall after the game is over changes neither the money nor the result.
         game.Play("trigger Platform JengaBlock_1(Clone)#5", "run 0.02");
         Assert.Equal(40, Saving.ShowMoney());
-        Assert.False(Game.Get<Canvas>("Defeat CANVAS").enabled);
+        AssertGameOver(true);
     }
 
     [Fact]
@@ -51,7 +63,7 @@
         ClassicGameTests.PushOutAndPlace(game);
         game.Play("call \"Game Controller\" TotalBlockCommander.Claim", "call \"Game Controller\" TotalBlockCommander.Skip", "run 1.1",
             "trigger Platform JengaBlock_1(Clone)#4", "run 0.02");
-        Assert.True(Game.Get<Canvas>("Victory CANVAS").enabled);
+        AssertGameOver(true);
         var levels = Game.Get<SaveLevelsStates>("Game Controller");
         Assert.Equal(13, levels.ShowMaxLevel());
         // Winning level 12 sets max level to 13 and leaves other levels' scores at 0.
@@ -71,12 +83,17 @@
         game.Play("run 11");
         string log = game.Play("trigger Platform JengaBlock_1(Clone)#4", "trigger Platform JengaBlock_1(Clone)#5");
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "Interstitial ad shown"));
-        Assert.True(Game.Get<Canvas>("Defeat CANVAS").enabled);
-        Assert.False(Game.Get<Canvas>("Victory CANVAS").enabled);
+        AssertGameOver(false);
         Assert.False(Game.Get<Image>("Victory CANVAS/0/1/2").enabled);
         // A loss with multiplier 3 leaves 6 coins, and max level stays 1.
         Assert.Equal(6, Saving.ShowMoney());
         Assert.Equal(1, Game.Get<SaveLevelsStates>("Game Controller").ShowMaxLevel());
+
+        // A third fall after the loss shows no further ad and changes neither the money nor the result.
+        log = game.Play("trigger Platform JengaBlock_1(Clone)#6", "run 0.02");
+        Assert.DoesNotContain("Interstitial ad shown", log);
+        Assert.Equal(6, Saving.ShowMoney());
+        AssertGameOver(false);
     }
 
     [Fact]
@@ -151,4 +168,16 @@
         game.Play("call \"Game Controller\" GlobalDataSaving.SaveMusic 0", "run 0.02");
         Assert.Equal(0f, AudioListener.volume);
     }
+
+    [Fact]
+    public void RetryingAfterADefeatReloadsTheSameLevel()
+    {
+        var game = OneTurnPlayed(3);
+        game.Play("run 11", "trigger Platform JengaBlock_1(Clone)#4", "run 0.02");
+        AssertGameOver(false);
+        // With energy to spare, the retry goes to the loading scene (4) and keeps the current level at 1.
+        game.Play("call \"Main Camera\" WinOrLose.SetNextLevel false", "run 0.02");
+        Assert.Equal(4, SceneManager.activeScene);
+        Assert.Equal(1, Game.Get<SaveLevelsStates>("LoadingIcon").ShowCurrentLevel());
+    }
 }
